Household contact checks accept values that have the right shape but cannot be real. A street address of "-" passes, as do ZIP code 00000, a ZIP typed in non-Latin digits, state "ZZ", and emails with stray dots or pasted punctuation in the domain, such as "jo@example..com" or "jo@example.com>". Staff then save contact details nobody can use. These values should be refused. Where the existing wording would mislead, for the address, the 000 ZIP and the unknown state, the message should say what is actually wrong. Genuine US addresses, including territories and military mail, must still pass, and a blank state or email stays allowed.

The checks here test shape and very little else. ValidateAddress only asks whether the text is blank, ZipPattern only counts digits, StatePattern only wants two letters, and EmailPattern wants something, an at sign, something, a dot, something. Each rule is true of good input, but each also lets through filler that a person types to get past a required field, or debris that comes along with a paste. The common cause is that nothing asks whether a well-shaped value could exist.

The state check shows it most plainly. For "ZZ", StatePattern.IsMatch returns true today and the caller gets (true, null). HouseholdCreationService relies on ValidateState and also normalizes request.State, so a mistyped code has no obvious later point at which it would be caught. The set of valid codes is small and stable, so I can hold it in StateCodes and look the trimmed value up. "ZZ" then returns false with a message asking for a US state or territory abbreviation, while "wa" still passes because the set compares without regard to case.

I keep StatePattern in front of that lookup rather than replacing it. Someone who types "Wash" is best served by the present sentence about a 2-letter abbreviation, and someone who types "ZZ" has already satisfied that sentence and needs a different one. The set has to be generous: the fifty states, DC, the territories, the freely associated states that use US ZIP codes, and the AA, AE and AP military codes. Canadian provinces stay out, since a ZIP in US form is required for the same household anyway.

ZipPattern has two gaps. In .NET, \d matches any Unicode decimal digit, and RegexOptions.CultureInvariant does not narrow that, so five Arabic-Indic digits count as a ZIP. Writing [0-9] closes it. RegexOptions.ECMAScript would also narrow \d, but it applies to the whole pattern, so the explicit class is the simpler route. The existing message still fits this case well enough.

The other gap is 00000, which matches five digits and returns (true, null). No ZIP code begins with 000, so I test that prefix after the pattern has matched and answer "ZIP code cannot start with 000." Folding it into the regex as a lookahead would be shorter, but the user would then be told to enter 5 digits after entering exactly 5. I stop at that prefix: checking that a ZIP really is assigned would need a table that goes stale. Codes starting 005 and 006 are real and still pass, and so do "98596", "98596-1234" and "985961234".

For the address I want the weakest rule that removes pure punctuation: at least one letter or digit. Today "-" is not blank, so it returns (true, null); with the new rule it returns false and says a letter or number is needed. Demanding a house number would be wrong, because "General Delivery" or a described location is a legitimate answer for a pantry household, and both contain letters. The blank case keeps its present message.

EmailPattern fails because [^@\s]+ happily swallows dots and punctuation. In "jo@example..com" the first run after the at sign can take "example." and the rest still matches, so it is accepted, and "jo@example.com>" is accepted because ">" is neither an at sign nor whitespace. I describe both sides as dot-separated pieces that cannot be empty, and limit domain pieces to letters, marks, numbers and hyphens. Both examples then fail, while "jo.smith+food@mail.example.com" passes. Using Unicode categories keeps internationalised domains working. An address with a bracketed IP as its domain is now refused, which I accept for household contacts.

One consequence deserves a check before release. HouseholdProfileViewModel runs ValidateZip on the ZIP text, so a household already stored with 00000 will probably be stopped the next time somebody saves its profile. I think that is the right moment to ask for a real code, but if the pantry deliberately uses 00000 for people without a fixed address, that habit needs another answer first.

Tests should pin both sides of each rule. Refused: "-" as an address, "00000" and "00012-3456", five non-Latin digits, "ZZ", and emails with a leading, doubled or trailing dot or a trailing ">". Accepted: "General Delivery", "00501", "wa", "PR", "AE", a blank state, and a plus-tagged email on a subdomain. It is worth asserting the message for "Wash" and for "ZZ" separately, since that difference is the reason for checking the state in two steps.

@@ -1,25 +1,55 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PantryDeskCore.Helpers;
 
 /// <summary>
 /// Checks and cleans the household contact fields. The street address and zip are required; a
-/// blank state is allowed because it defaults to WA; a blank email is allowed.
+/// blank state is allowed because it defaults to WA; a blank email is allowed. Values that have
+/// the right shape but cannot be real (ZIP 00000, state ZZ) are refused.
 /// </summary>
 public static class HouseholdValidationHelper
 {
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.CultureInvariant);
-    private static readonly Regex ZipPattern = new(@"^\d{5}(-?\d{4})?$", RegexOptions.CultureInvariant);
+    // [0-9] rather than \d, which also matches non-Latin digits.
+    private static readonly Regex ZipPattern = new(@"^[0-9]{5}(-?[0-9]{4})?$", RegexOptions.CultureInvariant);
     private static readonly Regex StatePattern = new(@"^[A-Za-z]{2}$", RegexOptions.CultureInvariant);
-    private static readonly Regex EmailPattern = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
 
-    public static (bool IsValid, string? ErrorMessage) ValidateAddress(string? value) =>
-        string.IsNullOrWhiteSpace(value)
-            ? (false, "Street address is required.")
-            : (true, null);
+    // Dot-separated parts, none of them empty; the domain takes only letters, digits and hyphens.
+    private static readonly Regex EmailPattern = new(
+        @"^[^@\s.]+(\.[^@\s.]+)*@[\p{L}\p{M}\p{N}-]+(\.[\p{L}\p{M}\p{N}-]+)+$",
+        RegexOptions.CultureInvariant);
+
+    // States, then DC, territories and freely associated states, then military mail.
+    private static readonly HashSet<string> StateCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY",
+        "LA", "ME", "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ", "NM", "NY", "NC", "ND",
+        "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+        "DC", "AS", "GU", "MP", "PR", "VI", "FM", "MH", "PW",
+        "AA", "AE", "AP",
+    };
 
     /// <summary>
-    /// Accepts five digits or ZIP+4 ("98596", "98596-1234", "985961234").
+    /// Needs at least one letter or digit, so "-" does not count as an address.
+    /// </summary>
+    public static (bool IsValid, string? ErrorMessage) ValidateAddress(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return (false, "Street address is required.");
+        }
+
+        return value.Any(char.IsLetterOrDigit)
+            ? (true, null)
+            : (false, "Street address must contain a letter or number.");
+    }
+
+    /// <summary>
+    /// Accepts five digits or ZIP+4 ("98596", "98596-1234", "985961234"). No ZIP code starts
+    /// with 000, so those are refused.
     /// </summary>
     public static (bool IsValid, string? ErrorMessage) ValidateZip(string? value)
     {
@@ -28,9 +58,15 @@
             return (false, "ZIP code is required.");
         }
 
-        return ZipPattern.IsMatch(value.Trim())
-            ? (true, null)
-            : (false, "ZIP code must be 5 digits (or ZIP+4).");
+        var zip = value.Trim();
+        if (!ZipPattern.IsMatch(zip))
+        {
+            return (false, "ZIP code must be 5 digits (or ZIP+4).");
+        }
+
+        return zip.StartsWith("000", StringComparison.Ordinal)
+            ? (false, "ZIP code cannot start with 000.")
+            : (true, null);
     }
 
     public static (bool IsValid, string? ErrorMessage) ValidateState(string? value)
@@ -40,9 +76,15 @@
             return (true, null);
         }
 
-        return StatePattern.IsMatch(value.Trim())
+        var state = value.Trim();
+        if (!StatePattern.IsMatch(state))
+        {
+            return (false, "State must be a 2-letter abbreviation, e.g. WA.");
+        }
+
+        return StateCodes.Contains(state)
             ? (true, null)
-            : (false, "State must be a 2-letter abbreviation, e.g. WA.");
+            : (false, "State must be a US state or territory abbreviation, e.g. WA.");
     }
 
     public static (bool IsValid, string? ErrorMessage) ValidateEmail(string? value)
